The mod localization bridge does avoidable work on members that get called repeatedly. Every read of LanguageType goes through the one-time setup routine, even long after setup is done, and the mod screens read that property for each entry they show. Every request for a localization product also allocates a fresh wrapper, although all wrappers for one mod localization behave identically. Reading the language type after the first time should cost no more than a simple check, and asking repeatedly for a product should allocate nothing. Language values, texts and event timing must stay as they are.

Two members here are called over and over and do more than they need to. The LanguageType getter calls Init unconditionally before returning languageType, and Init then looks at isInited and leaves. CreateProduct builds a new Localization around the same M_ILocalization every time. Neither is expensive in isolation, but both costs are paid for nothing after the first call.

The getter matters more to me, because I know its readers: the mod element, detail and edit panels, the mod actuator's GetName and the workshop channel all read LanguageType. A list of mods therefore reads it at least once per entry. Init also contains the language conversion and the event subscription, so the runtime probably does not inline it, and each read pays for a real method call just to find that the flag is already set.

Take a list with 50 entries, each reading LanguageType once, starting from a fresh context. Today Init is entered 50 times: the first does the setup and the other 49 return at the guard. With the test of isInited in the getter itself, Init is entered once and the other 49 reads are a field test and a field return. The value is the same languageType field in both cases.

I keep the setup lazy rather than moving it into a constructor. That would remove even the flag test, but Init touches Framework.I18nMgr, and the manager is probably not guaranteed to be ready when the context object is built. It would also start the event subscription earlier than the first read, and the comment in the getter says explicitly that OnLanguageChanged starts only after that read. A boolean test is a fair price for leaving that timing alone.

Once the getter owns the check, the guard inside Init is redundant, since the getter is its only caller. I drop it so the condition lives in one place. The assignment isInited = true stays as the first statement of Init, ahead of the conversion. That order matters: if the conversion throws on the first read, the flag is already set and a later read does not retry, exactly as now. The summary on the flag has to say where the test happens.

On the product side, the factory, the LanguageInfo and the Localization each hold a reference to the same mod localization. LanguageInfo adds a Language fixed at construction, the factory adds a reference to the LanguageInfo, and Localization adds nothing. None of them changes state after its constructor finishes. So there is no reason for two Localization objects over one mod localization to exist, and no real reason for three separate objects either.

I could keep the three classes and store one Localization in the factory. That stops the repeated allocation too, and it is the smaller step. But it leaves three small objects per registered localization, each pointing at the same target, only to satisfy three interfaces. Letting SubLocalizationFactory implement ISubLocalizationFactory, ILanguageInfo and ILocalization makes Info and CreateProduct both return this. There is then nothing left to allocate after registration, and no holder field to keep in step.

For concrete numbers, take one mod localization whose ShortName is "es" and call CreateProduct twice. Today the constructor creates a LanguageInfo next to the factory, and the two calls return two different Localization objects, so four objects exist for that mod, leaving the Language aside. Afterwards the factory is the only one, both calls return it, and Info returns it as well. The Language is still built once from "es".

I do not want to go further and remember the looked-up texts or the names. ShortName, EnglishName, NativeName, DisplayName and Progress read through to the mod each time, and Progress in particular may well move while the game runs. A mod may likewise be free to answer TryGetText differently later. Storing those answers would be faster, but it could show stale text, and that is a change in results rather than in cost. The properties and the lookup therefore keep delegating as they do now.

The lookup contract moves over untouched. Its summary says that a miss leaves value alone, so the caller's default survives. If a caller passes "School" as the default and the mod has "Escuela" for the key, the caller ends up with "Escuela"; if the mod has no such key, "School" remains. That holds whether the ILocalization is a separate wrapper or the factory itself, because both forward to the same mod object.

The one visible difference is identity. Two products of one factory are now the same reference, and that reference is also the language info and the factory. Framework code that compares products by reference to detect a switch, or tests an object for one of these interfaces to decide how to treat it, would notice. That is probably not how the framework works, since such a product carries nothing but a lookup, but it should be checked before this goes in. Sealing the class is safe, as it is private.

A test should pin down that repeated CreateProduct calls give the same object and that it still returns the mod's text on a hit and keeps the default on a miss. It should also check that Info reports a Progress value changed after registration, so nobody later freezes those properties. For the language type, reading LanguageType several times and then switching the game language once should raise OnLanguageChanged exactly once, which proves that the handler is attached a single time.

@@ -1,6 +1,6 @@
 /*
  * Connects mod localizations to the game's I18n manager. Each registered M_ILocalization is
- * wrapped in a sub-factory that carries language info, and that sub-factory is registered with the
+ * wrapped in a sub-factory that doubles as language info and product, and it is registered with the
  * framework's localization factory. A dictionary keyed by the mod localization blocks duplicate
  * registration and lets unregistration find the same factory instance. The mod language type is
  * worked out lazily and kept current through the game's language-changed event, which is raised
@@ -19,38 +19,29 @@
     public class LocalizationContext : M_ILocalizationContext
     {
         /// <summary>
-        /// CreateProduct returns a new Localization wrapper over the same mod localization on each
-        /// call, while Info always returns the single LanguageInfo built in the constructor.
+        /// Serves as factory, language info and product for one mod localization. Its own fields
+        /// never change after construction, so Info and every CreateProduct call return this same
+        /// object and allocate nothing.
         /// </summary>
-        private class SubLocalizationFactory : ISubLocalizationFactory
+        private sealed class SubLocalizationFactory : ISubLocalizationFactory, ILanguageInfo, ILocalization
         {
-            private M_ILocalization localization;
-            private LanguageInfo languageInfo;
+            private readonly M_ILocalization localization;
+            private readonly Language language;
             public SubLocalizationFactory(M_ILocalization localization)
-            {
-                this.localization = localization;
-                this.languageInfo = new LanguageInfo(localization);
-            }
-
-            public ILocalization CreateProduct()
-            {
-                return new Localization(localization);
-            }
-
-            public ILanguageInfo Info => languageInfo;
-        }
-
-        private class LanguageInfo : ILanguageInfo
-        {
-            private M_ILocalization localization;
-            private Language language;
-            public LanguageInfo(M_ILocalization localization)
             {
                 this.localization = localization;
                 // Only the Language is fixed at construction; the name and progress properties
                 // read through to the localization each time.
                 this.language = new Language(localization.ShortName);
             }
+
+            public ILocalization CreateProduct()
+            {
+                return this;
+            }
+
+            public ILanguageInfo Info => this;
+
             public Language Language => language;
 
             public string ShortName => localization.ShortName;
@@ -62,14 +53,7 @@
             public string DisplayName => localization.DisplayName;
 
             public float Progress => localization.Progress;
-        }
-        private class Localization : ILocalization
-        {
-            private readonly M_ILocalization localization;
-            public Localization(M_ILocalization localization)
-            {
-                this.localization = localization;
-            }
+
             /// <summary>
             /// Turns an out-style lookup into a ref-style one: on a miss, value is left untouched,
             /// so the caller's default survives.
@@ -87,7 +71,8 @@
 
         private Dictionary<M_ILocalization, SubLocalizationFactory> localizationFactories = new Dictionary<M_ILocalization, SubLocalizationFactory>();
         /// <summary>
-        /// The flag makes Init run once, so the language-changed handler is attached only once.
+        /// LanguageType tests the flag before calling Init, so Init runs once and the
+        /// language-changed handler is attached only once. Later reads cost just the test.
         /// </summary>
         private bool isInited;
         private ModLanguageType languageType;
@@ -97,16 +82,14 @@
             {
                 // Init runs only from this getter, so the event subscription, and with it
                 // OnLanguageChanged, starts only after LanguageType is first read.
-                Init();
+                if (!isInited)
+                    Init();
                 return languageType;
             }
         }
 
         private void Init()
         {
-            if (isInited)
-                return;
-
             isInited = true;
 
             this.languageType = ModLanguageUtil.ToModLanguageType(Framework.I18nMgr.CurrentLanguage);
